A reset that happens in the middle of a super shot does not stop it. If the round resets while the player and ball are still gliding to their staging points, they keep gliding afterwards. If it resets during the slow-motion window before the kick, the kick still fires later and carries the ball off from the reset spot. Until then the game stays at half speed with the GUI hidden. A reset should fully cancel a running super shot and restore normal time, camera, effects and GUI. A booster that is only waiting for the ball should stay armed.

Once the ball touches the player with a booster armed, the super shot runs in three phases. While `superShot` is true, Update makes both bodies kinematic each frame and glides them with MoveTowards to fixed staging points. On arrival it clears `superShot`, slows time to 0.5 and schedules `AddSuperShotForce` with Invoke after 0.7 scaled seconds. That method restores time, turns on `superShotForce` for the final glide of the ball, frees the player's body, moves the camera back and shows the GUI and environment again. `PlaySuperShotEffect`, which starts it all, moves the camera and hides the GUI and environment.

`ResetPosition` only turns off the ball effect, clears `superShotForce`, makes the ball non-kinematic and puts the player back. Its comment claims it cancels any glide still running, but that holds only for the last phase. If the reset lands during the first phase, `superShot` is still true. On the next frame Update makes the ball kinematic again and drags the player from `originalPosition` back towards the staging point at one unit per second. Once both arrive, the kick is scheduled as usual.

If the reset lands during the slow-motion window, the pending Invoke is untouched. Time stays at 0.5, so the kick arrives about 1.4 real seconds after it was scheduled, with the GUI and environment hidden until then. Then `AddSuperShotForce` sets `superShotForce` and the freshly reset ball glides at 4 units per second to its fixed target with its effect on. The player's body also stays kinematic through a first-phase reset, because only `AddSuperShotForce` releases it.

The fix has to undo exactly what the effect did, and do it only when the effect is really in progress. GameManager calls `ResetPosition` on both the local and the synced player. Only the local side ever runs `PlaySuperShotEffect`, because `waitingForBall` is set only through the booster button. If reset tweened the camera back and showed the GUI for every player, the remote copy's reset would move the camera and touch the GUI even when nothing had been hidden. So I keep a private flag. It becomes true at the start of `PlaySuperShotEffect` and false when the effect ends.

The restoring work in `AddSuperShotForce` is the same work a cancel needs: time scale back to 1, the player's body non-kinematic, the camera tween played backwards, the player effect off, the GUI and environment shown. I move that into one private method that also clears the flag. `AddSuperShotForce` calls it and then does only what belongs to the kick, which is setting `superShotForce` and turning on the ball effect. The order changes slightly within that single call, but nothing reads these values in between, so the behaviour of a normal super shot is unchanged. I prefer this to copying the restore lines into `ResetPosition`, because a later change to the effect would otherwise need two matching updates.

In `ResetPosition` I clear `superShot` and call `CancelInvoke("AddSuperShotForce")` so a pending kick cannot fire. If the flag is set, I end the effect. After that the existing lines run as before: the ball effect goes off, `superShotForce` is cleared, the ball is given back to physics and the player is placed. The comment there currently speaks of the glide. I reword it so it only describes the ball being handed back, since the new lines above it do the cancelling. The comment at the Invoke call also says `AddSuperShotForce` is what restores the time scale, so I extend it to say that a reset before then cancels the kick and restores the scale itself.

I leave `waitingForBall` alone. If the booster was spent but the ball has not been touched yet, nothing visible has started except the player effect. Keeping it armed means the purchase is not lost just because a goal was scored. If the glide had already begun, `waitingForBall` was cleared when it started, so the cancel cannot re-arm it.

Here are two examples. Suppose the reset comes while the player is halfway to (-0.7, 0.6). Today the player snaps to `originalPosition`, then slides back to that point over the next frames, and the kick fires later. With the change, the player stays at `originalPosition` with a dynamic body, time runs at 1, and the GUI is visible. Now suppose the reset comes 0.3 scaled seconds after the kick was scheduled. Today half speed lasts another 0.8 real seconds, and then the ball leaves the reset spot for (2.9, 0.5). With the change, time is 1 right away, the Invoke is gone, and the ball stays put under physics.

The remote player's reset is a case to check. Its flag is false and it never scheduled the kick, so `CancelInvoke` does nothing and no camera or GUI call happens. A reset with no super shot at all behaves exactly as today. A normal, uninterrupted super shot goes through the same restore steps as before, only through the shared method.

A test should start a super shot on the local player, call `ResetPosition` during the glide and again during the slow-motion window. It should then assert that `Time.timeScale` is 1, that both bodies are non-kinematic, and that the ball is not moved afterwards. It should also reset the synced player while no effect is playing and check that the camera tween is not triggered.

@@ -71,6 +71,9 @@
 	
 	//a bool to know if we are in supershot state or not
 	bool superShotForce = false;
+	//true from the moment the supershot effect starts until it ends, so a reset knows whether
+	//there is slow motion, a camera move and a hidden GUI to undo
+	bool superShotEffectPlaying = false;
 	
 	//reference to our countdown timer
 	public CountdownTimer Timer;
@@ -232,7 +235,8 @@
 				//playsthe custom animation that we crafted to shoot the ball
 				ChangeAnimationState(CharacterAnimation.BackKick);
 				// The delay is in scaled time, so at timeScale 0.5 the force comes after about 1.4
-				// real seconds. AddSuperShotForce sets the scale back to 1.
+				// real seconds. AddSuperShotForce sets the scale back to 1; a reset before then
+				// cancels the kick and restores the scale itself.
 				Invoke("AddSuperShotForce", 0.7f);
 				
 				//we slow down time so we can view the supershot animation
@@ -363,6 +367,7 @@
 	//this plays off the particle effects and other stuff bound to make the player execute a supershot
 	private void PlaySuperShotEffect()
 	{
+		superShotEffectPlaying = true;
 		Camera.main.GetComponent<TweenPosition> ().Play (true);
 		GameManager.instance.HideGUI ();
 		GameManager.instance.HideEnvironment ();
@@ -373,11 +378,19 @@
 	//ends our supershot hit and then we activate our supershot animation
 	protected void AddSuperShotForce()
 	{
+		EndSuperShotEffect();
+		superShotForce = true;
+		Ball.transform.FindChild ("BallFX").gameObject.SetActive (true);
+	}
+	
+	//undoes what the supershot effect and the glide changed: the time scale, our kinematic body,
+	//the camera, the player effect and the hidden GUI and environment
+	private void EndSuperShotEffect()
+	{
+		superShotEffectPlaying = false;
 		Time.timeScale = 1;
-		superShotForce = true;
 		rigidbody2D.isKinematic = false;
 		Camera.main.GetComponent<TweenPosition> ().Play (false);
-		Ball.transform.FindChild ("BallFX").gameObject.SetActive (true);
 		transform.FindChild ("PlayerFX").gameObject.SetActive (false);
 		
 		GameManager.instance.ShowGUI ();
@@ -586,10 +599,17 @@
 	//resets our player's position
 	public void ResetPosition()
 	{
+		// A super shot that is still gliding to its staging points, or whose kick is still
+		// pending, is dropped so it can't carry on after the reset. A booster that is only
+		// waiting for the ball stays armed.
+		superShot = false;
+		CancelInvoke("AddSuperShotForce");
+		if(superShotEffectPlaying)
+			EndSuperShotEffect();
+		
 		Ball.transform.FindChild ("BallFX").gameObject.SetActive (false);
 		superShotForce = false;
-		// Cancels any super shot glide still running and gives the ball back to physics before the
-		// player is placed again.
+		// Gives the ball back to physics before the player is placed again.
 		Ball.rigidbody2D.isKinematic = false;
 		
 		transform.position = originalPosition;
